In watcher mode, a video that the signaler has paused can stay frozen. If the signal to resume is missed or fails, later Playing signals from the Synchronizer only move the position and never restart playback. The watcher should pick playback up again from the next such signal, so that viewers do not stay paused while everyone else goes on. Video that is already playing should still only be position-corrected.

Signaler_PlayChangedImpl treats a Playing signal in two ways. From the Synchronizer it calls player.AdjustVideo and leaves Status alone; from any other sender it sets Status to Playing and calls player.Play. The comment there gives the assumption: a Synchronizer signal concerns video that is already playing. Nothing checks that. After a Paused signal has gone through player.Pause, the same branch still only adjusts the position, even though the signal says that playback is under way.

Take a watcher paused at 40 seconds whose resume signal is lost, followed by a Playing signal from the Synchronizer at 55 seconds. Today that gives AdjustVideo at 55 and Status stays Paused, and every later Synchronizer signal does the same. With the new condition it sets Status to Playing and calls Play at 55. The next one, say at 60, finds the pause over and goes back to AdjustVideo at 60. A watcher that was never paused gets AdjustVideo in both versions.

I want the handler to remember that a signaled pause is in force. Testing Status instead looks tempting, but Status is set before the player call, so after a Play that throws it already reads Playing and the watcher would be stuck again. It is also probably not Playing yet when a freshly started video gets its first Synchronizer signal, and that case should remain a plain adjustment. Calling Play on every Synchronizer signal would be simpler still, but it throws away the distinction the branch exists for and probably makes smooth playback jump. A small private flag, pausedBySignaler, avoids all of this.

The timing of the flag matters because the handler catches and logs exceptions. I set it after player.Pause returns, so a pause that fails on running video does not turn the next adjustment into a Play. I clear it after player.Play returns, so a failed resume is tried again on the next Synchronizer signal. A stop has to end the pause as well, otherwise a late Synchronizer signal could call Play on a player that has been stopped. That applies to a stop from the signaler and to one from the local player, so both stop handlers clear the flag, and the local one is no longer a NOP. Where Status is assigned stays as it is. Callers construct the controller from the properties and the player, and that does not change.

Tests should pin down four sequences: pause then Synchronizer Playing calls Play once and then AdjustVideo on the following signal; Synchronizer Playing without a pause only adjusts; a Play that throws is attempted again on the next Synchronizer signal; and pause, stop, Synchronizer Playing does not call Play. One thing still has to be checked: whether the Synchronizer can deliver a stale Playing signal just after a pause, since that would now resume the video until the next Paused signal arrives.

@@ -43,6 +43,10 @@
         #endregion
 
         #region Signaler Events Handling
+        // True while a pause ordered by the signaler is in force, that is, until playback resumes
+        // or stops. Status cannot tell this, as it is set before the player carries a command out.
+        private bool pausedBySignaler;
+
         protected override void Signaler_PlayChangedImpl(object sender, PlayEventArgs e)
         {
             try
@@ -52,9 +56,11 @@
                 if (e.Status == PlayStatus.Playing)
                 {
                     // A Playing signal from the Synchronizer only corrects the position of video
-                    // that is already playing, so Status is left as it is. Any other sender starts
-                    // playback at the given position and sets Status to Playing.
-                    if (sender is Synchronizer)
+                    // that is already playing, so Status is left as it is. If the video is still
+                    // paused, the signal to resume was missed or has failed, and the Synchronizer
+                    // starts playback like any other sender: at the given position, with Status
+                    // set to Playing.
+                    if (sender is Synchronizer && !pausedBySignaler)
                     {
                         player.AdjustVideo(e.CurrentPosition);
                     }
@@ -62,6 +68,9 @@
                     {
                         Status = PlayStatus.Playing;
                         player.Play(e.CurrentPosition);
+
+                        // Not reached if Play throws, so the next Synchronizer signal tries again.
+                        pausedBySignaler = false;
                     }
                 }
                 else if (e.Status == PlayStatus.Paused)
@@ -69,6 +78,7 @@
                     // Any status other than Playing or Paused is ignored.
                     Status = PlayStatus.Paused;
                     player.Pause(e.CurrentPosition);
+                    pausedBySignaler = true;
                 }
             }
             catch (Exception ex)
@@ -86,7 +96,8 @@
 
         protected override void Player_StoppedImpl(object sender, StoppedEventArgs e)
         {
-            // Controller informed of change. NOP.
+            // A stopped video is no longer paused, so a late Synchronizer signal must not resume it.
+            pausedBySignaler = false;
         }
 
         protected override void Signaler_StoppedImpl(object sender, EventArgs e)
@@ -96,6 +107,8 @@
                 logger.Trace("SIGNALLER EVENT: PLAY_STOPPED");
 
                 // The stop comes from the signaler, and the local player is stopped to match it.
+                // It also ends any pause that was in force.
+                pausedBySignaler = false;
                 player.Stop();
             }
             catch (Exception ex)
